When an MSTest run fails, the failure text often leaves out the reason. It quotes the first 24 console lines after "Starting execution...", so a long list of passed tests can use up the space before a failed one appears. If MSTest stops before printing that line, no console output is quoted at all. The text should spend its 24 lines on what is not a passed test, and fall back to the end of the console output when execution never starts. When the limit cuts lines, it should say how many, so readers know to open the log.

The failure text exists to tell someone why an MSTest run went wrong without making them open the log first. Today it does this by position alone: it finds the "Starting execution..." line and copies what follows, whatever that is. The loop starts at indexToStartOutput + 1 and stops before 25 + indexToStartOutput, which gives at most 24 lines. Nothing in it looks at what a line says, so a passed test takes as much of the space as a failed one.

That matters as soon as a test project is of ordinary size. MSTest prints one result line per test, with the outcome as the first word. Suppose the marker is followed by 30 lines beginning with "Passed ", then "Failed  Orders.TotalTest", then "30/31 test(s) Passed, 1 Failed". The present loop copies the first 24 passed lines and stops. The reader gets a failure message made up entirely of successes, and neither the failed test nor the tally is there.

The second gap is a run that never reaches execution. The comment above the search says it outright: without the marker the index equals the line count, and the next loop copies nothing. Take three lines of output, "Loading Orders.dll...", "Invalid switch "/foo"." and a hint about the help switch. The index ends at 3, the loop starts at 4, and the quoted part is empty. This is the case where the console most likely holds the whole explanation.

For the first gap I skip lines that begin with "Passed " and count only the remaining ones against the limit. With the 31-test input, the quoted part becomes the failed line and the tally, two lines in all. I prefer leaving out passed tests to picking only lines that start with "Failed", because MSTest has other outcomes, such as inconclusive or timed-out tests, and may print error details beneath a result. A filter for failures alone would drop all of that.

The prefix includes its trailing space and has to sit at the very start of the line. The closing summary probably indents its own "Passed" count, so that line stays, and the tally stays because it begins with a number. I use an ordinal comparison, since this is fixed tool output and not text to be compared by culture. The cost is that an error detail which itself starts with "Passed " would be skipped too; that seems rare enough to accept.

Raising the limit is the other obvious route, and I reject it. Any fixed number loses to a larger test project, and the message would grow long for everyone. Keeping 24 as the ceiling holds the text to roughly its present size while making the space count. Giving the number a name also removes the odd 25 in the old condition, which only makes sense once the starting offset of one is taken into account.

For the second gap I quote the last 24 lines of the whole output. The end is the better choice because a tool that gives up usually states the reason last, after its banner and any loading messages. With the three-line example all three lines appear. Passed lines are not filtered here: without the marker I have no ground for saying which part of the output is a result list, so the text shows the tail as it stands. That also suits an MSTest which words its marker differently.

When the limit does cut something, the reader should be able to tell. I add one line of the form "... (+6)" where the missing lines would be: after the quoted block when the rest is cut, and before it when the beginning is cut. If 30 failed lines follow the marker, the text shows 24 of them and then "... (+6)". If 30 lines come without any marker, it shows "... (+6)" and then lines 7 to 30. This extra line is not counted in the 24.

The count covers only lines that the limit keeps out, not the passed tests. Including those would suggest that something relevant is hidden when it is not. I keep the line free of words on purpose: the sentences around the quoted block come from FilesystemUIResources, and a hard-coded English phrase between them would look out of place in a translated interface. The message already closes with OpenLogFileMsg, which tells the reader where to go for the rest.

A few boundaries need to hold. Empty output splits into zero lines, so the index equals the count and the tail copies nothing, just as now. If the marker is the last line, the result branch starts at the line count and also copies nothing. With exactly 24 relevant lines no count line appears. If only passed lines follow the marker, the quoted part is now empty where it used to list them; I accept that, since those lines do not explain a failure and the surrounding sentences remain.

The work goes into two static helpers that write to the StringBuilder already in use, and the final string.Format call keeps its three parts. CodeToolFactory registers ToolMSTest.DefaultInstance, so one object serves the program, and helpers without state add nothing that could leak between runs. No signature changes. The comment about an absent marker and the summary at the top of the source both describe the old rule and need rewording. Whether anything reads the quoted lines back by pattern still has to be checked, though the text is probably only displayed.

Tests should pin the selection itself. One input has more than 24 passed lines ahead of a failure and must show the failure and none of the passed lines. One has no marker and is short, and must be quoted whole. Two go past the limit, one with the marker and one without, and must show the right count on the right side of the block. Inputs of exactly 24 and 25 relevant lines fix the boundary, and an indented "  Passed  30" must survive.

@@ -3,7 +3,8 @@
  * command arguments, results file name, advice problem id and failure text. GetArguments appends
  * the configured test metadata file and a fresh .trx results path, which GetOutPutFileName then
  * returns. Arguments must therefore be built before the output name is requested for a run. The
- * failure text quotes up to 24 console lines after MSTest's "Starting execution..." line.
+ * failure text quotes up to 24 console lines after MSTest's "Starting execution..." line, leaving
+ * out passed tests, or the last 24 console lines when that line is missing.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
         private const string TOOL_CMD = "mstest.exe";
 
         private const string MSTEST_PROBLEM_ID = "mstest_run_failed_error";
+
+        // Start of the console line that MSTest prints for a passed test.
+        private const string PASSED_RESULT_PREFIX = "Passed ";
+
+        // The most console lines that the failure text quotes.
+        private const int MAX_QUOTED_LINES = 24;
+
+        // Stands in the failure text for the console lines that the limit keeps out.
+        private const string OMITTED_LINES_FORMAT = "... (+{0})";
 
         #endregion
 
@@ -103,6 +113,10 @@
             return MSTEST_PROBLEM_ID;
         }
 
+        /// <summary> Function to get the failure text, with the console lines that explain it </summary>
+        /// <param name="configData">tool Config Data</param>
+        /// <param name="outputBuffer">The console output of the run, or null</param>
+        /// <returns>The failure text</returns>
         protected override string GetProblemText(AbstractUnitTestToolConfigData configData, string outputBuffer)
         {
             if (outputBuffer != null)
@@ -111,7 +125,7 @@
                 string[] outputLines = outputBuffer.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // If the marker line is absent, the index ends up equal to the line count and the
-                // next loop copies nothing.
+                // end of the output is quoted instead.
                 int indexToStartOutput = 0;
                 for (indexToStartOutput = 0; indexToStartOutput < outputLines.Length; indexToStartOutput++)
                 {
@@ -121,9 +135,13 @@
                     }
                 }
 
-                for (int i = indexToStartOutput + 1; (i < outputLines.Length) && (i < 25 + indexToStartOutput); i++)
-                {
-                    msgConsoleBuffer.AppendLine(outputLines[i]);
+                if (indexToStartOutput < outputLines.Length)
+                {
+                    AppendResultLines(msgConsoleBuffer, outputLines, indexToStartOutput + 1);
+                }
+                else
+                {
+                    AppendLastLines(msgConsoleBuffer, outputLines);
                 }
 
                 return string.Format("{0} \n {1} \n {2}", string.Format(FilesystemUIResources.UnitTestRunFailedErrorMessage, configData.ToolName), msgConsoleBuffer, FilesystemUIResources.OpenLogFileMsg);
@@ -139,6 +157,51 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Appends the console lines from firstLine on, without those of passed tests. Lines over
+        /// the limit are replaced by their count.
+        /// </summary>
+        private static void AppendResultLines(StringBuilder buffer, string[] outputLines, int firstLine)
+        {
+            int relevantLines = 0;
+            for (int i = firstLine; i < outputLines.Length; i++)
+            {
+                if (outputLines[i].StartsWith(PASSED_RESULT_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                relevantLines++;
+                if (relevantLines <= MAX_QUOTED_LINES)
+                {
+                    buffer.AppendLine(outputLines[i]);
+                }
+            }
+
+            if (relevantLines > MAX_QUOTED_LINES)
+            {
+                buffer.AppendLine(string.Format(OMITTED_LINES_FORMAT, relevantLines - MAX_QUOTED_LINES));
+            }
+        }
+
+        /// <summary>
+        /// Appends the last console lines, for a run that stopped before any test started. Lines
+        /// over the limit are replaced by their count.
+        /// </summary>
+        private static void AppendLastLines(StringBuilder buffer, string[] outputLines)
+        {
+            int firstLine = Math.Max(0, outputLines.Length - MAX_QUOTED_LINES);
+            if (firstLine > 0)
+            {
+                buffer.AppendLine(string.Format(OMITTED_LINES_FORMAT, firstLine));
+            }
+
+            for (int i = firstLine; i < outputLines.Length; i++)
+            {
+                buffer.AppendLine(outputLines[i]);
+            }
+        }
+
+        /// <summary>
         /// Creates a new file and Sets the name of the results File Name
         /// </summary>
         private void CreateTestResultsFile()
